The shortcut text that commands show in the palette and menus only understands a single keystroke. A two-step chord such as "mod+k mod+s" comes out as plain "Ctrl+S", because the first stroke is taken for an unknown modifier and dropped. A shortcut on the plus key, written "mod++", throws instead of showing anything. Names like "pageup" come out as "Pageup". Shortcut text should show every stroke of a chord in order, show the plus key as "+", and spell the paging keys properly. Today any such command gives a wrong hint or breaks the list that shows it.

KeysDisplay returns KeysText whenever it is set, even an empty one, and returns "" when Keys is null or empty. Otherwise it splits the whole Keys string on '+'. The last part is the key and every earlier part is a modifier. Ctrl, Alt and Shift are appended in that fixed order when "mod"/"ctrl", "alt" or "shift" appear among the modifiers. The key is then mapped: "enter" and "esc" have fixed names, a single character is upper-cased, and anything longer gets only its first letter upper-cased.

This works for one stroke, but the string format has nowhere to put a chord, and the split misreads anything that is not a plain stroke. Take "mod+k mod+s". Splitting on '+' gives "mod", "k mod" and "s". The key is "s", and the modifiers are "mod" and "k mod". The second is not a known modifier, so it is silently dropped, and the result is "Ctrl+S". That is a shortcut the user never pressed. Now take "mod++". The split gives "mod", "" and "", so the key is the empty string. Its length is not 1, so the code evaluates key[0] and throws IndexOutOfRangeException from a property getter. Menus and the shortcut page read this getter while they build rows, so a throw there is worse than a wrong label.

I want a space to separate strokes, so the format becomes "mod+k mod+s". Each stroke is decoded on its own, and the results are joined with a single space. A space is the natural choice because a key is never written as a bare space in this format; the space key is already spelled "space" and shows as "Space" through the capitalisation rule. I split with RemoveEmptyEntries, so doubled or stray spaces do not produce empty strokes. Existing single-stroke strings contain no space, so they give one stroke and decode exactly as before. KeysText still wins first and the empty-Keys guard still returns "", so the existing test that expects "" for an empty KeysText keeps passing.

Decoding one stroke moves into a private static helper on Cmd, and KeysDisplay maps the strokes through it with Array.ConvertAll. I considered keeping it all inside the getter and looping there. A separate helper keeps the getter to three decisions (override, empty, chord) and keeps the per-stroke rules readable in one place. It stays private because nothing outside needs it, so no caller-facing name changes.

Inside the helper, a stroke that ends in '+' is the plus key. The key becomes "+", and the modifiers come from the text before that final '+', split with RemoveEmptyEntries. That turns "mod++" into "Ctrl++" instead of an exception, and a lone "+" into "+". Every other stroke is split on '+' as before. Its last part cannot be empty, because only a trailing '+' leaves an empty last part, so key[0] is always safe now. The modifier rules stay as they are: fixed order, "ctrl" the same as "mod", unknown modifiers dropped. So "shift+alt+x" still shows "Alt+Shift+X".

The key name table gains "pageup" and "pagedown", which show as "PageUp" and "PageDown". The general rule would give "Pageup", which reads wrong next to the other names. I keep the additions to keys whose spelling the general rule gets wrong and do not invent names for keys it already handles, so "up" stays "Up" and "tab" stays "Tab". "enter" and "esc" are unchanged.

One edge changes on purpose. A Keys value of a single space used to show as a single space through the one-character branch. Now it yields no strokes and shows "". Nothing sensible relied on that.

The comments must follow. The summary on Keys describes the format, so it gains the chord form. The summary on KeysDisplay gains the note that strokes are joined by a space. The long comment about modifier order moves into the helper, where it now applies, along with a line on the trailing plus. Tests should pin "mod+k mod+s" to "Ctrl+K Ctrl+S", "mod++" to "Ctrl++", "mod+shift+pageup" to "Ctrl+Shift+PageUp", "mod+k  mod+s" with two spaces to the same result as a single space, and "mod+shift+s" still to "Ctrl+Shift+S".

@@ -9,14 +9,20 @@
     public string Label { get; init; } = "";
     /// <summary>Other words the palette matches the command by.</summary>
     public string? Alt { get; init; }
-    /// <summary>The shortcut as "mod+shift+s"; "mod" shows as Ctrl.</summary>
+    /// <summary>
+    /// The shortcut as "mod+shift+s"; "mod" shows as Ctrl. A chord of several strokes is
+    /// written with spaces between them, as "mod+k mod+s".
+    /// </summary>
     public string? Keys { get; init; }
     /// <summary>When set, shown instead of decoding <see cref="Keys"/>.</summary>
     public string? KeysText { get; init; }
     public bool Hint { get; init; }
     public string[]? Locales { get; init; }
 
-    /// <summary>The shortcut as shown: Ctrl, Alt, Shift first, the key itself last.</summary>
+    /// <summary>
+    /// The shortcut as shown: Ctrl, Alt, Shift first, the key itself last; the strokes of a
+    /// chord are joined by a space.
+    /// </summary>
     public string KeysDisplay
     {
         get
@@ -26,26 +32,47 @@
                 return text;
             if (string.IsNullOrEmpty(Keys))
                 return "";
-            // "mod+shift+s" becomes "Ctrl+Shift+S". Modifiers always come out as Ctrl, Alt, Shift,
-            // whatever their input order. "ctrl" counts the same as "mod", and unknown modifiers
-            // are dropped.
-            var parts = Keys.Split('+');
-            var key = parts[^1];
-            var mods = parts[..^1];
-            var sb = new System.Text.StringBuilder();
-            if (Array.Exists(mods, m => m is "mod" or "ctrl"))
-                sb.Append("Ctrl+");
-            if (Array.Exists(mods, m => m is "alt"))
-                sb.Append("Alt+");
-            if (Array.Exists(mods, m => m is "shift"))
-                sb.Append("Shift+");
-            return sb.ToString() + key switch
-            {
-                "enter" => "Enter",
-                "esc" => "Esc",
-                _ => key.Length == 1 ? key.ToUpperInvariant() : char.ToUpperInvariant(key[0]) + key[1..],
-            };
+            // A chord is several strokes separated by spaces, as "mod+k mod+s"; each stroke is
+            // shown on its own and the strokes are joined by a single space.
+            var strokes = Keys.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", Array.ConvertAll(strokes, StrokeDisplay));
         }
+    }
+
+    /// <summary>One stroke as shown: "mod+shift+s" becomes "Ctrl+Shift+S".</summary>
+    private static string StrokeDisplay(string stroke)
+    {
+        // Modifiers always come out as Ctrl, Alt, Shift, whatever their input order. "ctrl"
+        // counts the same as "mod", and unknown modifiers are dropped. A trailing "+" is the
+        // plus key itself, so "mod++" is Ctrl and plus rather than an empty key.
+        string key;
+        string[] mods;
+        if (stroke.EndsWith('+'))
+        {
+            key = "+";
+            mods = stroke[..^1].Split('+', StringSplitOptions.RemoveEmptyEntries);
+        }
+        else
+        {
+            var parts = stroke.Split('+');
+            key = parts[^1];
+            mods = parts[..^1];
+        }
+        var sb = new System.Text.StringBuilder();
+        if (Array.Exists(mods, m => m is "mod" or "ctrl"))
+            sb.Append("Ctrl+");
+        if (Array.Exists(mods, m => m is "alt"))
+            sb.Append("Alt+");
+        if (Array.Exists(mods, m => m is "shift"))
+            sb.Append("Shift+");
+        return sb.ToString() + key switch
+        {
+            "enter" => "Enter",
+            "esc" => "Esc",
+            "pageup" => "PageUp",
+            "pagedown" => "PageDown",
+            _ => key.Length == 1 ? key.ToUpperInvariant() : char.ToUpperInvariant(key[0]) + key[1..],
+        };
     }
 }
 
